The three mutating members of the SENSE wrapper list, both Add overloads and Clear, each repeat the same boilerplate. It checks for a missing inner list, throws the same "invalid ConnectionInfoArgsList object" message, and turns any inner failure into a ConnectionException. The read side repeats itself too: IsEmpty restates what Count already works out, and the indexer reads the same inner element twice. I want this collapsed so each rule lives in one place, with no change in behaviour for callers. Fixing one copy and missing another should no longer be possible.

Today the class wraps an inner list from the lower driver layer and applies one policy to it. Read-only members (Count, IsEmpty, the indexer) treat a null inner list as empty and return defaults. Mutating members (Add with a ConnectionInfoArgs, Add with a string, Clear) throw a ConnectionException when the inner list is null. They also catch any exception from the inner call and rethrow it as a ConnectionException that carries only the message.

The mutating policy is written out three times, word for word. Each method opens with the same `if (m_connectionInfoList == null)` block. Each builds the same split string literal "Attempt to use an invalid " + "ConnectionInfoArgsList object". Each wraps its single real statement in the same try and `catch (Exception ex) { throw new ConnectionException(ex.Message); }`. The useful work is one line per method: `m_connectionInfoList.Add(...)` or `m_connectionInfoList.Clear()`. It is buried under about a dozen lines of ceremony. If anyone changes the message or the wrapping, for example to keep the inner exception, they have to find and edit all three copies, and a missed copy fails without any sign.

I will put that policy in one private method that takes the operation to run against the inner list. It does the null check with a single message constant, then runs the operation inside the try and catch that converts exceptions. The operation type is `Action<WelrivioDriver.ConnectionInfoArgsList>`. Action lives in System, which the file already imports. Each public mutator then becomes a call to this helper with an anonymous delegate holding its one real statement. I use the `delegate(...) { }` form rather than a lambda because it matches the older style of the file and works on any compiler that supports generics.

The null check must stay outside the try, as it is now. If it moved inside, the ConnectionException it throws would be caught by the general catch and wrapped again. The message would still match, but it would be a needless second exception, and it would blur the difference between "no list" and "the list failed". The helper therefore checks first and only then enters the try.

Add(ConnectionInfoArgs) has two details to keep. First, a null argument is skipped without error. Second, the cast of `cia.Data` happens inside the try, so a wrong Data type still turns into a ConnectionException with the cast's message. Both stay inside the delegate body, so they still run within the helper's try. The existing comments about skipping null and about storing only the inner object move along with the code they describe.

Add(string) passes the string through unchanged, and its comment about parsing happening in the inner list still holds. Clear becomes a single delegate call.

I considered simpler shapes. A private property that throws on null and returns the list would remove the null checks but leave three try and catch blocks. A helper that only turns an exception into a ConnectionException would remove the catch bodies but leave the null checks and the try scaffolding. Only passing the operation in removes both kinds of repetition, and the class is small enough that one delegate-taking method stays easy to read.

On the read side, IsEmpty currently starts with `value = true` and flips it when the inner list is non-null with a nonzero count. Count already returns zero for a null inner list and the inner count otherwise. So IsEmpty is exactly `Count == 0`. With a null inner list it returns true both before and after. With an inner list of three items it returns false both before and after. With an empty inner list it returns true both before and after. Count itself shrinks to a conditional expression with the same results. I keep its comment about null reading as zero and move IsEmpty's comment to say it follows Count.

The indexer evaluates `m_connectionInfoList[index]` once in the condition and again in the assignment. I will read it once into a local and test that local. The local is typed `object`. The value is stored into `cia.Data`, and Add has to cast Data back to the inner ConnectionInfoArgs type, so Data is probably typed as object, and a local of that type assigns cleanly. With a valid index the result is unchanged: a fresh wrapper around the inner element, a new one on every read. With a null element it still returns null. With an out-of-range index the inner indexer still throws its own exception unwrapped, because this getter has no try. The only difference is that the inner indexer runs once instead of twice. That matters only if the inner indexer has side effects, which is probably not the case. The comment that said the indexer is called twice has to change, since it would no longer be true.

The private field's comment says every public member checks for null before use. That is still true in effect: the mutators check through the helper, the readers check directly, and IsEmpty goes through Count.

For callers, nothing changes. The discovery code builds a new list, which always has a non-null inner list, and calls Add with each ConnectionInfoArgs it finds. That path still adds the inner object, ignores nulls, and wraps failures the same way. Exception types and message texts are unchanged, because the single constant holds the same concatenated string.

A test should cover three things. First, when the inner list is null (forced through reflection), Add, Add(string) and Clear each throw ConnectionException with exactly the message "Attempt to use an invalid ConnectionInfoArgsList object". Second, a failure inside the inner Add comes back as ConnectionException with the inner message. Third, Add(null) leaves Count unchanged. Further cases: IsEmpty agrees with Count == 0 for empty and non-empty lists, and reading the same index twice gives two distinct wrapper objects whose Data is the same inner object.

The changes are the message constant next to the field, the shorter Count and IsEmpty, the new helper after the constructor, the three rewritten mutators, and the indexer that reads once.

@@ -18,6 +18,11 @@
     /// </summary>
     private WelrivioDriver.ConnectionInfoArgsList m_connectionInfoList;
     /// <summary>
+    /// Message used when a mutating call finds no inner list to work on.
+    /// </summary>
+    private const string InvalidListMessage = "Attempt to use an invalid " +
+      "ConnectionInfoArgsList object";
+    /// <summary>
     /// The number of connection information objects in the list.
     /// </summary>
     public int Count
@@ -25,12 +30,7 @@
       get
       {
         // A null inner list reports a count of zero instead of throwing.
-        int count = 0;
-        if (m_connectionInfoList != null)
-        {
-          count = m_connectionInfoList.Count;
-        }
-        return (count);
+        return ((m_connectionInfoList != null) ? m_connectionInfoList.Count : 0);
       }
     }
     /// <summary>
@@ -41,13 +41,8 @@
     {
       get
       {
-        // Starts true so a null inner list reads as empty, in step with Count returning zero.
-        bool value = true;
-        if ((m_connectionInfoList != null) && (m_connectionInfoList.Count != 0))
-        {
-          value = false;
-        }
-        return (value);
+        // Follows Count, so a null inner list reads as empty.
+        return (Count == 0);
       }
     }
     /// <summary>
@@ -58,6 +53,28 @@
       m_connectionInfoList = new Welrivio.Driver.ConnectionInfoArgsList();
     }
     /// <summary>
+    /// Run a mutating operation against the inner list. Mutating calls throw 
+    /// on a null inner list, while the read-only members quietly return 
+    /// defaults. Any inner failure is rethrown as ConnectionException with 
+    /// only its message, and the original stack trace is lost.
+    /// </summary>
+    /// <param name="operation">Operation to apply to the inner list</param>
+    private void ModifyList(Action<WelrivioDriver.ConnectionInfoArgsList> operation)
+    {
+      if (m_connectionInfoList == null)
+      {
+        throw new ConnectionException(InvalidListMessage);
+      }
+      try
+      {
+        operation(m_connectionInfoList);
+      }
+      catch (Exception ex)
+      {
+        throw new ConnectionException(ex.Message);
+      }
+    }
+    /// <summary>
     /// Add the specified connection information structure 
     /// to the end of the list.
     /// </summary>
@@ -65,29 +82,16 @@
     /// to be added to the list</param>
     public void Add(ConnectionInfoArgs cia)
     {
-      // Mutating calls throw on a null inner list, while the read-only members quietly return
-      // defaults.
-      if (m_connectionInfoList == null)
-      {
-        throw new ConnectionException("Attempt to use an invalid " +
-          "ConnectionInfoArgsList object");
-      }
-      try
+      ModifyList(delegate(WelrivioDriver.ConnectionInfoArgsList list)
       {
         // A null argument is skipped without error, so the list length does not change.
         if (cia != null)
         {
           // Only the wrapped inner object is stored. The outer wrapper is rebuilt each time the
           // indexer reads it.
-          m_connectionInfoList.Add((Welrivio.Driver.ConnectionInfoArgs)cia.Data);
+          list.Add((Welrivio.Driver.ConnectionInfoArgs)cia.Data);
         }
-      }
-      catch (Exception ex)
-      {
-        // Any inner failure is rethrown as ConnectionException with only its message, and the
-        // original stack trace is lost.
-        throw new ConnectionException(ex.Message);
-      }
+      });
     }
     /// <summary>
     /// Add the specified connection information string into 
@@ -96,40 +100,22 @@
     /// <param name="connectionInfo"></param>
     public void Add(string connectionInfo)
     {
-      if (m_connectionInfoList == null)
-      {
-        throw new ConnectionException("Attempt to use an invalid " +
-          "ConnectionInfoArgsList object");
-      }
-      try
+      ModifyList(delegate(WelrivioDriver.ConnectionInfoArgsList list)
       {
         // The string is handed straight to the inner list, so any parsing or checking of its
         // format happens there.
-        m_connectionInfoList.Add(connectionInfo);
-      }
-      catch (Exception ex)
-      {
-        throw new ConnectionException(ex.Message);
-      }
+        list.Add(connectionInfo);
+      });
     }
     /// <summary>
     /// Clear out all of the connection information from the list.
     /// </summary>
     public void Clear()
     {
-      if (m_connectionInfoList == null)
+      ModifyList(delegate(WelrivioDriver.ConnectionInfoArgsList list)
       {
-        throw new ConnectionException("Attempt to use an invalid " +
-          "ConnectionInfoArgsList object");
-      }
-      try
-      {
-        m_connectionInfoList.Clear();
-      }
-      catch (Exception ex)
-      {
-        throw new ConnectionException(ex.Message);
-      }
+        list.Clear();
+      });
     }
     /// <summary>
     /// Return the connection information at a specified index in the list.
@@ -142,15 +128,18 @@
       get 
       {
         ConnectionInfoArgs cia = null;
-        // The inner indexer is called twice here. Any out-of-range index error comes from the
-        // inner list and is not wrapped.
-        if ((m_connectionInfoList != null) &&
-          (m_connectionInfoList[index] != null))
+        if (m_connectionInfoList != null)
         {
-          // Every read returns a new wrapper, so two reads of one index never give the same
-          // object.
-          cia = new ConnectionInfoArgs();
-          cia.Data = m_connectionInfoList[index];
+          // The inner indexer is read once. Any out-of-range index error comes from the
+          // inner list and is not wrapped.
+          object inner = m_connectionInfoList[index];
+          if (inner != null)
+          {
+            // Every read returns a new wrapper, so two reads of one index never give the same
+            // object.
+            cia = new ConnectionInfoArgs();
+            cia.Data = inner;
+          }
         }
         return (cia);
       }
